Blocking an app from the recently-exited process list gives the user no feedback when the request fails. If the telemetry service returns a failure or the call throws, the row looks exactly as it did before the click: no message, no change of state, and the exception is thrown away. After a successful block, the button still looks clickable even though clicking it does nothing. The row should show when a block is in progress, and when it has failed and why, while staying retryable. It should also report the command as unavailable while busy or already blocked, so bound buttons disable themselves.

The block action on an exited-process row works like this today. `BlockApp` checks `IsBusy || IsBlocked` and returns early. Otherwise it sets `IsBusy`, awaits `SetAppFirewallModeAsync` and reads only the success flag. On success it sets `IsBlocked` and changes `BlockButtonText` to "✓ Blocked". On failure nothing changes. Any exception lands in `catch (Exception)` with an `// ignore` comment. `finally` resets `IsBusy`, so the row cannot get stuck.

The result is two gaps a user will notice. The first is silent failure. When the service answers with `success == false`, or the gRPC call throws because the service is down, the button still reads "🛡️ Block App". The user cannot tell whether the click did anything, whether the rule was applied, or whether to try again. For a forensics view, whose whole point is to act on a suspicious binary, that is a real problem. A user may walk away believing something is blocked when it is not.

The second gap is that the command's executability never reflects the guard. `[RelayCommand]` with no `CanExecute` means the generated command answers CanExecute purely from its own running state. Once the block succeeds and `IsBlocked` is true, the command still says it can run. A bound button therefore stays enabled, labelled "✓ Blocked", and silently swallows every later click through the early return. The guard prevents duplicate requests, but the UI cannot see it.

I want the row's state to carry both facts. I give the command a `CanExecute` predicate that returns `!IsBusy && !IsBlocked`, the same condition the early return already expresses. I mark both `_isBlocked` and `_isBusy` with `[NotifyCanExecuteChangedFor(nameof(BlockAppCommand))]` so that every change re-queries it. The reset of `IsBusy` in `finally` then re-enables the button after a failure. Setting `IsBlocked` on success leaves it disabled for good. I keep the early return, rewritten to call the predicate, because code can still call `Execute` directly without asking `CanExecute` first.

I considered driving the enabled state from a separate XAML binding on `IsBlocked` and `IsBusy` instead. That splits the rule between the view model and the view, and every template showing this row would have to repeat it. Putting it on the command keeps the rule in one place, next to the guard it mirrors.

For failure feedback I add an observable error message on the row, plus a derived boolean that says whether one is present. Templates can then show or collapse a warning line without converters. The boolean is raised through `[NotifyPropertyChangedFor]`, so it stays in sync whenever the message changes. The message is nullable: null means there was no failure, or that a new attempt is under way.

At the start of each attempt I clear the message and set the button text to "⏳ Blocking…", so the user sees the request is in flight. If the call reports failure, the button reads "🛡️ Retry Block" and the message says the firewall rule was not applied. I deliberately do not use the second element of the returned tuple. The existing comment says only the success flag is used, and that stays true, so no assumption about what the second element holds enters this code.

For exceptions I split the handler. `Grpc.Core` is already imported, so I catch `RpcException` first and build the message from `ex.Status.Detail`. When the detail is blank, I fall back to the status code, for example "Block request failed (Unavailable).". Everything else goes to a general `catch (Exception ex)` that reports `ex.Message`. Both paths set the retry text. Neither rethrows, so the command still never faults. That matters because an unhandled exception in an async relay command would surface far from this row.

Here are some concrete walks through the new flow. On a successful call the text goes "🛡️ Block App" → "⏳ Blocking…" → "✓ Blocked". The message stays null, `IsBlocked` becomes true and `CanBlockApp()` returns false, so the button disables. Today the same case ends at "✓ Blocked" but with the command still executable. On a call that returns `success == false`, today the text never leaves "🛡️ Block App" and nothing else changes. With the change it goes "⏳ Blocking…" → "🛡️ Retry Block", with the message "The firewall rule was not applied.", and the command becomes executable again once `finally` clears `IsBusy`.

For an `RpcException` whose status detail is "connection refused", today the exception is ignored and the row is unchanged. With the change the message reads "Block request failed: connection refused" and the button offers a retry. If the user retries and succeeds, the message is cleared at the start of that attempt, so no stale error lingers next to "✓ Blocked".

Nothing outside the block flow changes. `FromProto` still sets the same init-only properties in the same way. The collection of rows built from it keeps getting the same items, and the export and seek callbacks are untouched. The new members are only additions, so existing bindings on `BlockButtonText`, `IsBlocked` and `IsBusy` keep working. I also update the comment above the success check, which claims the text is unchanged on failure and would otherwise be false.

A test should pin down four behaviours with a fake client. First, success leaves `BlockAppCommand.CanExecute(null)` false and the text "✓ Blocked". Second, a `false` result leaves CanExecute true, the text "🛡️ Retry Block" and a non-empty error message. Third, a thrown `RpcException` with an empty detail produces a message containing the status code. Fourth, a failure followed by a success clears the message. It should also check that calling the method while `IsBlocked` is already true sends no second request.

@@ -23,13 +23,25 @@
     private readonly GrpcTelemetryClient _grpc;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BlockAppCommand))]
     private bool _isBlocked;
 
     [ObservableProperty]
     private string _blockButtonText = "🛡️ Block App";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BlockAppCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// Why the last block attempt did not take effect; null when there was no failure or a new
+    /// attempt is under way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBlockError))]
+    private string? _blockErrorMessage;
+
+    public bool HasBlockError => !string.IsNullOrEmpty(BlockErrorMessage);
 
     public int ProcessId { get; init; }
     public string ProcessName { get; init; } = "";
@@ -62,14 +74,19 @@
         _grpc = grpc;
     }
 
-    [RelayCommand]
+    private bool CanBlockApp() => !IsBusy && !IsBlocked;
+
+    [RelayCommand(CanExecute = nameof(CanBlockApp))]
     private async Task BlockApp()
     {
-        // Ignores clicks while a request is in flight or after a successful block, so repeated
-        // clicks don't send duplicate requests.
-        if (IsBusy || IsBlocked) return;
+        // The command reports itself unavailable while a request is in flight or after a
+        // successful block, so bound buttons disable themselves; the guard below still covers
+        // direct Execute calls that skip CanExecute and prevents duplicate requests.
+        if (!CanBlockApp()) return;
 
         IsBusy = true;
+        BlockErrorMessage = null;
+        BlockButtonText = "⏳ Blocking…";
         try
         {
             // Only the success flag is used; the note passed along includes the PID so the request
@@ -82,17 +99,31 @@
                 0,
                 $"Blocked from Ephemeral Process Forensics (PID {ProcessId})");
 
-            // On failure IsBlocked stays false and the text is unchanged, so a later click
-            // retries.
+            // On failure IsBlocked stays false and the button offers a retry, so a later click
+            // sends the request again.
             if (success)
             {
                 IsBlocked = true;
                 BlockButtonText = "✓ Blocked";
             }
-        }
-        catch (Exception)
-        {
-            // ignore
+            else
+            {
+                BlockButtonText = "🛡️ Retry Block";
+                BlockErrorMessage = "The firewall rule was not applied.";
+            }
+        }
+        catch (RpcException ex)
+        {
+            // The service could not be reached or rejected the call; keep the row retryable.
+            BlockButtonText = "🛡️ Retry Block";
+            BlockErrorMessage = string.IsNullOrWhiteSpace(ex.Status.Detail)
+                ? $"Block request failed ({ex.StatusCode})."
+                : $"Block request failed: {ex.Status.Detail}";
+        }
+        catch (Exception ex)
+        {
+            BlockButtonText = "🛡️ Retry Block";
+            BlockErrorMessage = $"Block request failed: {ex.Message}";
         }
         finally
         {
